The wheel tests only ever look at the first front wheel. Torque, grip, the switch to mud stiffness and the service-mode curve are all checked on frontWheels[0], and nothing says the other front wheel gets the same treatment. It is also never checked that tuning one wheel's friction curve leaves its neighbour alone. Shared state between wheels would show up as a car that pulls to one side or that changes both wheels when one is serviced. The friction checks should cover both front wheels, and one wheel's curve settings should be shown to stay on that wheel.

The present helper FrontWheel() always returns frontWheels[0] of the player car's CarControl. CarWheelsBuildTheirFrictionAndTorqueFromTheInputsAndTheGround is a plain [Fact] that takes that wheel and checks several things on its collider. After five ticks of full throttle it expects 2000 motor torque, a brake torque of 0, a forward extremum of 1000, a forward asymptote of 500 and a sideways extremum of 1500. It then retags the ground as MUD and expects stiffness 0.7 forward and 0.2 sideways. Finally it puts the wheel into service mode with a gripRange of 0.5 on untagged, zero-friction ground.

The second front wheel is never touched. Most of this behaviour comes from per-wheel code: the cached tag, the friction curve built each tick and the motor torque. A wheel that misses an update, or a torque that only reaches the first entry, would pass every check as written. The file header also says friction and torque are read from "the front wheel's" collider, which states the same narrow scope.

There is a second risk, and the test already exercises it without checking it. The service-mode part writes w.ForwardWheelFriction.gripRange = 0.5f on one wheel. If the CarFrictionCurve behind ForwardWheelFriction were a shared default instance, that write would change every wheel. Nothing would notice, because only the wheel that was written to is read back.

I want an option on the helper rather than a second helper, so FrontWheel takes an index that defaults to 0. Existing calls keep their meaning, and the new test can name both wheels through the same entry point. I considered returning the whole frontWheels collection. But the file only ever indexes it with [0]. I would rather not depend on whether it is an array or a list, so that I don't have to pick between Length and Count.

The main test becomes a [Theory] with InlineData(0) and InlineData(1) and takes the index as a parameter. Every assertion in it then runs against each front wheel in turn. This assumes the car has at least two front wheels, which is almost certainly true for a four-wheeled car but still has to be confirmed against the prefab. Each run starts with Game.InGame, so the ground retagging and service-mode changes from the first run do not carry into the second. The comment about 2000 torque now says it lands on each front wheel, not "the front wheel", so that it stays true.

A theory alone cannot show independence, because each run changes only the wheel it is testing. So I add a separate fact, BothFrontWheelsMatchOnTheGroundButKeepTheirOwnSettings. It holds both colliders at once. After five ticks of forward throttle it compares the two wheels with each other: motor torque, forward extremum and sideways extremum. This is a relative check, not a repeat of the absolute numbers, which the theory already covers for each wheel. The relative form also fails usefully if the car ever starts steering during those ticks.

Next it retags the ground as MUD and renames it, exactly as the existing test does. One tick later it expects the second wheel's cachedTag to read "MUD" and its stiffness to be 0.7 forward and 0.2 sideways. This takes the values the existing comment gives for mud and applies them to the wheel that was never checked.

Last, it sets serviceMode and a gripRange of 0.5 on the first wheel only. The existing test says service mode gives an extremum slip of 1, and that a gripRange of 0.5 then puts the asymptote at slip 1.5. I assert both on the first wheel. For the second wheel I reuse the relation the existing test relies on: the default gripRange is 1, so the asymptote slip is twice the extremum slip. If the curves were shared, the second wheel would pick up the 0.5 and its asymptote slip would drop to 1.5 times its extremum slip. That assertion would then fail.

Take a concrete case under the current code. With index 0 after five ticks, wc.motorTorque is expected at 2000. A front wheel at index 1 that received 0 torque would go unnoticed. Under the new theory, the InlineData(1) run asks for 2000 on that wheel as well. In the pairing test, first.motorTorque and second.motorTorque must agree to one decimal place.

For the curve case, suppose the second wheel's extremum slip is e, whatever the default curve gives on mud. With separate curves its asymptote slip should be 2e. With a shared curve after the gripRange write, it would be 1.5e. The check with three decimal places separates those two for any e that is not tiny.

I am not adding checks for the asymptote value or for the -59.4 slope on the second wheel. That figure depends on the current slip of 1.63 and on the untagged zero-friction ground of the original scenario. Neither applies in the pairing test, which stays on mud. The brake torque and drift factor are already covered per wheel by the theory. I also leave the rear wheels out, because the file only refers to frontWheels and I do not want to guess a name for the rear collection.

Nothing else changes for callers. FrontWheel() with no argument still returns the first wheel. The other tests, the FogProbe component and the skidmark helpers are left alone. The header comment is reworded to say both front wheels' WheelColliders, so the file's description matches what the tests now cover.

@@ -1,7 +1,7 @@
 /*
  * Checks the vehicle parts one component at a time, mostly by reading the Unity state the game has
- * set up after a few ticks. Wheel friction and torque are read from the front wheel's
- * WheelCollider after the ground's tag or material changes; skidmarks are added to a fresh
+ * set up after a few ticks. Wheel friction and torque are read from both front wheels'
+ * WheelColliders after the ground's tag or material changes; skidmarks are added to a fresh
  * Skidmarks object and checked through its mesh after a tick.
  */
 using UnityEngine;
@@ -23,18 +23,21 @@
 	public class PartsTests
 	{
 		/// <summary>
-		/// The first front wheel of the player car's CarControl.
+		/// The front wheel at the given index of the player car's CarControl; without an index,
+		/// the first one.
 		/// </summary>
-		static CarWheel FrontWheel() { return Motorcycle_Controller.playerCar.GetComponent<CarControl>().frontWheels[0]; }
-
-		[Fact]
-		public void CarWheelsBuildTheirFrictionAndTorqueFromTheInputsAndTheGround()
+		static CarWheel FrontWheel(int index = 0) { return Motorcycle_Controller.playerCar.GetComponent<CarControl>().frontWheels[index]; }
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void CarWheelsBuildTheirFrictionAndTorqueFromTheInputsAndTheGround(int index)
 		{
 			Game.InGame("press Forward", "tick 5");
-			CarWheel w = FrontWheel();
+			CarWheel w = FrontWheel(index);
 			WheelCollider wc = w.getWheelCollider();
 			Assert.Equal("Road", w.cachedTag);
-			// Full throttle after 5 ticks puts 2000 torque on the front wheel and no brake.
+			// Full throttle after 5 ticks puts 2000 torque on each front wheel and no brake.
 			Assert.Equal(2000f, wc.motorTorque, 1);
 			Assert.Equal(0f, wc.brakeTorque);
 			// The extremum of 1000 and the asymptote of 500 are CarFrictionCurve's default grip
@@ -70,6 +73,35 @@
 			Assert.Equal(1f, wc.forwardFriction.extremumSlip, 3);
 			// Slip 1.63 is past the asymptote slip 1.5: the forward curve's slope there replaces the asymptote value.
 			Assert.Equal(-59.4f, wc.forwardFriction.asymptoteValue, 1);
+		}
+
+		[Fact]
+		public void BothFrontWheelsMatchOnTheGroundButKeepTheirOwnSettings()
+		{
+			Game.InGame("press Forward", "tick 5");
+			WheelCollider first = FrontWheel(0).getWheelCollider(), second = FrontWheel(1).getWheelCollider();
+			// Straight on at full throttle, both front wheels carry the same torque and grip.
+			Assert.Equal(first.motorTorque, second.motorTorque, 1);
+			Assert.Equal(first.forwardFriction.extremumValue, second.forwardFriction.extremumValue, 1);
+			Assert.Equal(first.sidewaysFriction.extremumValue, second.sidewaysFriction.extremumValue, 1);
+
+			// Retagging the ground as MUD reaches the second wheel on the next tick as well.
+			Host.Ground.gameObject.tag = "MUD";
+			Host.Ground.name = "Mud";
+			Game.Run("tick 1");
+			Assert.Equal("MUD", FrontWheel(1).cachedTag);
+			Assert.Equal(0.7f, second.forwardFriction.stiffness, 2);
+			Assert.Equal(0.2f, second.sidewaysFriction.stiffness, 2);
+
+			// Service mode and a gripRange of 0.5 on the first wheel move its asymptote slip to
+			// 1.5, while the second wheel keeps the default gripRange of 1 and its asymptote slip
+			// stays twice its extremum slip.
+			FrontWheel(0).serviceMode = true;
+			FrontWheel(0).ForwardWheelFriction.gripRange = 0.5f;
+			Game.Run("tick 1");
+			Assert.Equal(1f, first.forwardFriction.extremumSlip, 3);
+			Assert.Equal(1.5f, first.forwardFriction.asymptoteSlip, 3);
+			Assert.Equal(2f * second.forwardFriction.extremumSlip, second.forwardFriction.asymptoteSlip, 3);
 		}
 
 		[Fact]
